Hooks do not behave as if they belong to the avatar that fires them. A hook starts at the world origin rather than at its attacker, so its path, range and return time are wrong for any attacker standing elsewhere. Reeling in follows a stored direction even if the attacker has moved, and a hook whose latched target vanishes goes back to flying outward while the attacker still records that target. Hooks should leave from the attacker, always come back to wherever the attacker now is, and let go cleanly when the target is gone.

The root of this is the launch. AddAttackHookElement takes an identity matrix, asks it for its location and stores that as m_vecStartPosition. An identity matrix has no translation, so the start is the world origin, whoever fired. The shot direction is then the unit vector from that point to vecEndPos, and the current position starts there too. The attacker controller is already in hand in this method, and its Position never enters the calculation.

The same stand-in origin comes back when the hook turns. The outgoing branch builds another identity matrix, sets m_vecShotDir to the current position minus that location, and divides the length by m_fNowSpeed to get m_fReturnDistTime. The return time is therefore the time needed to reach the world origin, while the plain return branch flies toward the attacker's world position. The two agree only when the attacker happens to stand at the origin.

An example makes it concrete. I put the attacker at (1000, 0, 1000), vecEndPos at (1000, 0, 1600), range 800, speed 2000 and a frame of 0.05 s, so 100 units per frame. Today the hook starts at (0, 0, 0) and heads along roughly (0.53, 0, 0.85), because the end position is about 1887 units from the origin. After one frame it is near (53, 0, 85). It passes the range at 900 units, near (477, 0, 763), and turns without ever having been close to the line the attacker aimed along.

With the start taken from attacker.Position, the same input starts at (1000, 0, 1000) and heads along (0, 0, 1). One frame later the hook is at (1000, 0, 1100). The end is 600 away, so it turns at 700 units, at (1000, 0, 1700), with a return time of 700 / 2000 = 0.35 s if the attacker has not moved. That is exactly the arithmetic the comment beside the turn-back test already describes, so the intended behaviour is fairly clear.

I choose attacker.Position over a hand or weapon bone. The arrival tests in the reel-in branch already measure against attacker.Position, so using it for launch, turn and return gives one consistent reference. A bone would look nicer, but nothing in these lines says which bone a hook should use. I am assuming vecEndPos is a world position, which is probably so given how the range test uses it, but the code that fires the hook should be checked for that.

Once the start is the attacker, a degenerate case becomes easier to hit: an end position right on top of the attacker. The direction normalizes to zero, the hook never moves, and neither distance test can fire, so it hangs until its 3-second lifetime runs out. In that case I use the attacker's facing, taken from the target yaw in RotationalPhysics. The hook then takes one step, finds itself beyond an end distance of zero and comes straight back.

Reeling in has its own problem. With a latched target, the hook moves by subtracting m_vecShotDir times the step, so it retraces a stored direction and ignores where the attacker is now. Take a hook at (1000, 0, 1500), an attacker who has moved to (1300, 0, 1000), and the stored direction from the first example. Today one 100-unit frame puts the hook near (947, 0, 1415), drifting away from the attacker on x. Homing on the current position puts it near (1051, 0, 1414), on the straight line between the two.

I considered just refreshing m_vecShotDir every frame and leaving the subtraction alone. That keeps the overshoot: when a step is longer than the remaining distance, the hook lands on the far side. Vector3.MoveTowards takes a destination and a maximum step and stops at the destination, so it answers both points. It also means a latched return no longer depends on what direction was stored when it began, which matters because the return flag on a latched hook is probably raised by a frame event elsewhere.

That in turn lets me drop the axis-by-axis sign test in the branch without a target. It treats the hook as arrived once any component of the direction to the attacker has opposite sign to the shot direction, which is a way of noticing that the hook flew past. It can also fire early, since a small sideways move by the attacker is enough to flip one axis. If the hook cannot pass the attacker, the return time and the 50-unit gap to the attacker's edge are sufficient.

The lost-target case is the third gap. When the latched controller can no longer be found, the code clears only m_uidHookTarget. If the hook was not returning, it then matches the outgoing phase, with no target and no return flag, so it starts flying outward again and testing for hits. Meanwhile the attacker's HookTargetControl still holds the GUID of an avatar that is gone. I clear both, and if the hook is not already returning I turn it back there and then.

I do not end the hook immediately on a lost target. Turning it back keeps the usual finish: the hook reaches the attacker, or times out, and SetHookComplete runs at that moment. Ending it in mid-air would signal completion early, and the attacker's action may well be waiting on that. The comment on HookTargetControl lists when it returns to 0, so it has to name this case as well.

Two moves are now shared by more than one phase: turning back, used by both the outgoing branch and the lost-target case, and flying home, used by the reel-in and the plain return. The attacker-edge test is also common to the two returns without a target. Each gets a small private method, so the phases cannot drift apart again in what they call home. The latched branch that follows the hold-me bone also computes an offset from the identity origin and throws it away; with that origin gone everywhere else, those lines have no purpose.

There is a small timing shift in the plain return. Today it measures the gap before moving, so it can need one more frame after coming into range; measuring after the move lets it finish in the frame it arrives. The latched arrival keeps its own rule of half the two widths plus 100 units, because there the target has to stop in front of the attacker. The thrown-target handling on arrival needs no change.

Tests should pin down the first example: start position, direction, turn at 700 units and a return time of 0.35 s for an attacker away from the origin. Another should move the attacker sideways during a latched return and check that the distance shrinks every frame and never overshoots. A third should remove a latched target before any return, then check that HookTargetControl is 0, that the hook heads home rather than outward, and that completion is still signalled. An end position equal to the attacker's should finish well before the lifetime expires.

@@ -286,7 +286,8 @@
 
 		/// <summary>
 		/// GUID of the avatar this attacker's hook has latched onto. It is set when a hook latches
-		/// and reset to 0 by SetHookComplete or after a successful reel-in.
+		/// and reset to 0 by SetHookComplete, after a successful reel-in, or when the latched
+		/// avatar can no longer be found.
 		/// </summary>
 		public long HookTargetControl
 		{
@@ -709,17 +710,21 @@
 				{
 					hookElement.m_bNotHookAttack = false;
 				}
-				// Start, current and return positions are measured from the location of an
-				// identity matrix, and the shot direction is the unit vector from there to
-				// vecEndPos.
-				Matrix4x4 origin = Matrix4x4.identity;
-				hookElement.m_vecStartPosition = origin.GetLoc();
+				// The hook leaves from the attacker's world position, and the shot direction is
+				// the unit vector from there to vecEndPos.
+				hookElement.m_vecStartPosition = attacker.Position;
 				hookElement.m_vecNowPosition = hookElement.m_vecStartPosition;
 				hookElement.m_fNowSpeed = pFrameEventAttackHook.AttackSpeed;
 				hookElement.m_vecEndPosition = vecEndPos;
 				hookElement.m_fReturnDistTime = 0f;
 				hookElement.m_vecShotDir = hookElement.m_vecEndPosition - hookElement.m_vecStartPosition;
 				hookElement.m_vecShotDir.Normalize();
+				if (hookElement.m_vecShotDir == Vector3.zero)
+				{
+					// An end position on top of the attacker gives no direction, so the hook
+					// leaves along the attacker's facing instead of hanging in place.
+					hookElement.m_vecShotDir = Vector3.forward.RotateY(attacker.AvatarLocomotion.RotationalPhysics.TargetLocalRotationY);
+				}
 				hookElement.m_fHookRange = pFrameEventAttackHook.ShotRange;
 				hookElement.m_iPhase = pFrameEventAttackHook.Phase;
 				// Particle IDs are resolved through the attacker's renderer, which is why a
@@ -733,13 +738,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a hook back toward its attacker. The shot direction becomes the unit vector from
+		/// the attacker to the hook, and the return time is what the hook needs to cover that
+		/// distance at its own speed.
+		/// </summary>
+		private void BeginHookReturn(C9HookElement hookElement, JAvatarActionScriptController attacker)
+		{
+			hookElement.m_bHookReturn = true;
+			hookElement.m_vecShotDir = hookElement.m_vecNowPosition - attacker.Position;
+			hookElement.m_fReturnDistTime = hookElement.m_vecShotDir.GetLens() / hookElement.m_fNowSpeed;
+			hookElement.m_vecShotDir.Normalize();
+		}
+
+		/// <summary>
+		/// Moves a returning hook one frame straight toward the attacker's current position. The
+		/// step stops at the attacker, so the hook never flies past.
+		/// </summary>
+		private void MoveHookToAttacker(C9HookElement hookElement, JAvatarActionScriptController attacker)
+		{
+			hookElement.m_vecNowPosition = Vector3.MoveTowards(hookElement.m_vecNowPosition, attacker.Position, hookElement.m_fNowSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// True when a hook returning without a target is done: its return time has run out, or it
+		/// is within 50 units of the attacker's edge.
+		/// </summary>
+		private bool HasHookReachedAttacker(C9HookElement hookElement, JAvatarActionScriptController attacker)
+		{
+			float gap = (hookElement.m_vecNowPosition - attacker.Position).GetLens() - attacker.Avatar.AvatarWidth;
+			return hookElement.m_fReturnDistTime <= 0f || gap < 50f;
+		}
+
 		public void UpdateHookElement()
 		{
 			// Loops over a copy so elements can be removed mid-loop. Each element is in one of
 			// three phases: outgoing (no target, not returning) moves and tests for hits; latched
-			// moves or drags its target; plain return flies back to the attacker. Elements whose
-			// attacker or renderer is missing are skipped for the frame, and their lifetime does
-			// not tick.
+			// follows its target or drags it in, and turns back if the target is gone; plain
+			// return flies back to the attacker. Elements whose attacker or renderer is missing
+			// are skipped for the frame, and their lifetime does not tick.
 			foreach (C9HookElement item in new List<C9HookElement>(m_lstHookElement))
 			{
 				C9HookElement hookElement = item;
@@ -797,39 +834,36 @@
 					// The outgoing hook turns back after a bounce, or once it is farther out than
 					// either vecEndPos or m_fHookRange. Example: end 600 away, range 800, speed
 					// 2000 and deltaTime 0.05 give 100 per frame, so it turns at 700. Return time
-					// is then 700/2000 = 0.35 s.
+					// is then 700/2000 = 0.35 s if the attacker has not moved since the launch.
 					float lens = (hookElement.m_vecStartPosition - hookElement.m_vecNowPosition).GetLens();
 					if (returnHook || (hookElement.m_vecEndPosition - hookElement.m_vecStartPosition).GetLens() < lens || hookElement.m_fHookRange < lens)
 					{
-						hookElement.m_bHookReturn = true;
-						Matrix4x4 origin = Matrix4x4.identity;
-						Vector3 loc = origin.GetLoc();
-						hookElement.m_vecShotDir = hookElement.m_vecNowPosition - loc;
-						hookElement.m_fReturnDistTime = hookElement.m_vecShotDir.GetLens() / hookElement.m_fNowSpeed;
-						hookElement.m_vecShotDir.Normalize();
+						BeginHookReturn(hookElement, attacker);
 					}
 				}
 				else if (hookElement.m_uidHookTarget != 0L)
 				{
-					// Latched phase. A target that no longer exists has its ID cleared, but
-					// hookTarget stays null for the rest of this frame.
+					// Latched phase. A target that no longer exists is released on both the hook
+					// and the attacker, and the hook turns back at once instead of flying on.
 					JAvatarActionScriptController hookTarget = CurrentField.FindAvatarActionScriptController(hookElement.m_uidHookTarget);
 					hookElement.m_fReturnDistTime -= Time.deltaTime;
 					if (hookTarget == null)
 					{
 						hookElement.m_uidHookTarget = 0L;
+						attacker.HookTargetControl = 0L;
+						if (!hookElement.m_bHookReturn)
+						{
+							BeginHookReturn(hookElement, attacker);
+						}
 					}
 					if (hookElement.m_bHookReturn)
 					{
-						Matrix4x4 origin = Matrix4x4.identity;
-						Vector3 returnDir = hookElement.m_vecNowPosition - origin.GetLoc();
-						returnDir.Normalize();
 						bool arrived = false;
-						// While reeling in, the hook moves back along the stored shot direction.
+						// While reeling in, the hook homes on the attacker's current position.
 						// With a target, it arrives when the return time runs out or when it is
 						// within half the two widths plus 100 units of the attacker. The target is
 						// moved so its hold-me bone sits on the hook.
-						hookElement.m_vecNowPosition -= hookElement.m_vecShotDir * hookElement.m_fNowSpeed * Time.deltaTime;
+						MoveHookToAttacker(hookElement, attacker);
 						if ((bool)hookTarget)
 						{
 							if (hookElement.m_fReturnDistTime <= 0f || (hookElement.m_vecNowPosition - attacker.Position).GetLens() < (attacker.Avatar.AvatarWidth + hookTarget.Avatar.AvatarWidth) * 0.5f + 100f)
@@ -848,18 +882,8 @@
 						}
 						else
 						{
-							// Without a target the hook also moves along its current direction
-							// back toward the origin. It arrives on timeout, within 50 units of
-							// the attacker's edge, or once any axis of the direction to the
-							// attacker has flipped sign against the shot direction.
-							hookElement.m_vecNowPosition -= returnDir * hookElement.m_fNowSpeed * Time.deltaTime;
-							Vector3 toAttacker = hookElement.m_vecNowPosition - attacker.Position;
-							float gap = toAttacker.GetLens() - attacker.Avatar.AvatarWidth;
-							toAttacker.Normalize();
-							if (hookElement.m_fReturnDistTime <= 0f || gap < 50f || toAttacker.x * hookElement.m_vecShotDir.x < 0f || toAttacker.y * hookElement.m_vecShotDir.y < 0f || toAttacker.z * hookElement.m_vecShotDir.z < 0f)
-							{
-								arrived = true;
-							}
+							// Without a target the hook arrives by the same rule as a plain return.
+							arrived = HasHookReachedAttacker(hookElement, attacker);
 						}
 						if (arrived)
 						{
@@ -922,12 +946,6 @@
 						if (hookTarget.ActiveActionChart.Attack.HoldMeBoneIndex >= 0 && holdMePositionBoneList2.Count > hookTarget.ActiveActionChart.Attack.HoldMeBoneIndex)
 						{
 							Matrix4x4 holdMeWorld = holdMePositionBoneList2[hookTarget.ActiveActionChart.Attack.HoldMeBoneIndex] * hookTarget.transform.localToWorldMatrix;
-							Matrix4x4 origin = Matrix4x4.identity;
-							Vector3 offset = hookElement.m_vecNowPosition - origin.GetLoc();
-							_ = offset.GetLens();
-							_ = hookTarget.Avatar.AvatarWidth;
-							_ = attacker.Avatar.AvatarWidth;
-							offset.Normalize();
 							hookElement.m_vecNowPosition = holdMeWorld.GetLoc();
 						}
 					}
@@ -937,13 +955,9 @@
 					// Plain return homes on the attacker's current world position each frame, so
 					// it follows a moving attacker. It ends on timeout or within 50 units of the
 					// attacker's edge.
-					Matrix4x4 attackerMatrix = attacker.transform.localToWorldMatrix;
 					hookElement.m_fReturnDistTime -= Time.deltaTime;
-					Vector3 toAttacker = hookElement.m_vecNowPosition - attackerMatrix.GetLoc();
-					float gap = toAttacker.GetLens() - attacker.Avatar.AvatarWidth;
-					toAttacker.Normalize();
-					hookElement.m_vecNowPosition -= toAttacker * hookElement.m_fNowSpeed * Time.deltaTime;
-					if (hookElement.m_fReturnDistTime <= 0f || gap < 50f)
+					MoveHookToAttacker(hookElement, attacker);
+					if (HasHookReachedAttacker(hookElement, attacker))
 					{
 						attacker.SetHookComplete();
 						m_lstHookElement.Remove(item);
